Each row in the standard/HVAC spec join dataset ties one standard to one spec, but callers cannot work with that pairing directly. To learn which specs a standard has, check whether a pairing exists, or make a standard's specs match a chosen list, every .NET caller must walk the cursor and juggle rows by hand. That makes it easy to create duplicate pairs or drop the wrong row. Give .NET callers ready-made operations to query, find, add, remove and replace pairings on loaded rows. Registered and compiled COM clients, and the class implementing the contract, must be unaffected.

The contract describes a join table: StandardGUID, SpecGUID and a surrogate key, StandardHVACSpecJoinGUID. What it offers for working with rows is deliberately generic: a cursor, find methods that take one key, NewRow and DeleteRow, and a typed property per column. Nothing treats the pair of standard and spec as one thing, although that pair is the only reason the table exists.

The gap shows in ordinary tasks. Suppose the loaded rows are k1 (A, S1), k2 (A, S2) and k3 (B, S1), and a caller wants standard A to have exactly S2 and S3. Today it has to loop over the rows, remember which belong to A, decide that k1 must go, notice that S3 is absent, call NewRow and assign both columns. Each caller that skips one of those steps gets a slightly different bug: a second (A, S2) row, or a deletion that hits B's row because only the spec was compared.

The obvious home would be the interface itself, but its own comment rules that out. The interface is dual, its slots follow declaration order, and the Guid identifies it to registered clients, so inserting, removing or reordering members breaks clients compiled against it. Any new member would also force the implementing class to change at the same moment. Sibling interfaces such as IPEN_StandardPipeSpecJoins declare members like GetOriginalColumnValue in the same form, so the row-level shape is probably common to the family, which is one more reason not to bend it for a single table.

A second interface carrying the pair operations would avoid the slot problem but still needs the concrete class to implement it. Extension methods on IPEN_StandardHVACSpecJoins need neither. They are built entirely from members the contract already declares, they read like instance calls in C#, and marking the static class ComVisible(false) keeps it out of the type library. The price is that COM callers do not get the operations, which I accept and state in the comments.

I want a small set that covers the pairing completely. GetSpecGUIDsForStandard and GetStandardGUIDsForSpec answer the question in each direction and return a HashSet, since order carries no meaning and callers mostly test membership. FindJoin moves the cursor to the row for a pair. AddJoin and RemoveJoin change one pair, and SetSpecsForStandard brings a whole standard in line with a wanted list.

For the example above, SetSpecsForStandard copies {S2, S3} into a set of missing specs and walks the rows. On k1 the spec S1 is not in the set, so k1 is surplus. On k2 the spec S2 is removed from the set, so that row stays. k3 belongs to B and is skipped. What remains is {S3}, so k1 is deleted, one row (A, S3) is created, and the method returns 2. Calling it again with the same list finds nothing surplus and nothing missing, and returns 0.

The same set removal takes care of existing duplicates. With k1 (A, S1) and k4 (A, S1) loaded and {S1} wanted, the first row takes S1 out of the set and the second fails to, so k4 is treated as surplus and the result is 1. RemoveJoin likewise deletes every row holding the pair and returns how many, because leaving one duplicate behind would mean the pairing still exists.

I do not want to delete while walking. Whether a deleted row leaves the view at once or stays and reports CurrentRowDeleted is the implementation's business, and either way the cursor position after a deletion is a poor thing to depend on. Collecting primary keys first and then locating each with FindGUID avoids the question. FindGUID presumably matches the primary key, as its typed-key description suggests; that should be checked against the implementation.

Rows already marked deleted must not count as existing pairs, and reading their columns may well fail, so the comparison helper asks CurrentRowDeleted before it touches a value. It also asks IsNull before reading a GUID, because a row that has just been created may not have both ends assigned. A row for the standard that has no spec names no pairing at all, so SetSpecsForStandard leaves it alone and does not guess that it should be deleted.

Creating a row raises the question of who assigns the surrogate key. NewRow probably does, but its declaration does not say so. The helper therefore assigns a fresh Guid to StandardHVACSpecJoinGUID only when IsNull reports the column empty. If the key is already there it is kept, and if it is not, the row still becomes usable.

The scope of these operations needs stating plainly: they see the rows the cursor currently walks. A pairing hidden by a filter, or never filled from the database, looks absent, and AddJoin would then create a second one. I considered clearing the filter and restoring it through view save points, but that changes the caller's view behind its back and leans on restore behaviour I would have to verify. Filling from the standard first, for instance with FillFromStandard, is the natural sequence, so I put that advice beside the fill methods as well as on the class.

Nothing here writes to the database. The changes stay in the dataset until the caller runs one of the update methods, just as with NewRow and DeleteRow called by hand. If the table has a unique constraint on the pair, removing a pairing and adding it back before an update creates a new row next to a deleted one, so the order in which the update sends deletes and inserts matters; that still has to be checked. The replace operation itself never does this, because a wanted pair that exists is kept with its key.

The input list deserves care too. Copying it into a HashSet before the cursor moves collapses repeated specs and allows a lazy sequence that itself reads from this dataset. A null list fails in that constructor before any row is touched. An empty list is legitimate and removes every complete pairing of the standard. All the operations move the cursor, and only two results promise where it ends up: after a successful FindJoin it is on the matching row, and when AddJoin returns false it is on the row already holding the pair.

Tests should pin the worked example, including that B's row survives, that k2 keeps its key and that a repeated call returns 0. They should also cover the duplicate case, an empty wanted list, AddJoin returning false for a pair already present, rows deleted earlier being ignored, and a half-filled row staying put. The interface's declared members and Guid stay exactly as they are; the comments around the finds, NewRow, the pair columns and the fills only gain pointers to the new operations.

@@ -6,6 +6,9 @@
  * IEnumerable, generics, object or params arguments) are hidden from COM with ComVisible(false).
  * COM callers get parallel members instead, taking arrays with an explicit size, typed per-column
  * values or the concrete dataset type.
+ * A static class after the interface adds .NET-only extension methods that treat a row as what it
+ * is, a pairing of one standard with one spec: querying, finding, adding, removing and replacing
+ * pairings. They use only members of the interface, so the COM contract is not affected by them.
  */
 using System;
 using System.Data;
@@ -26,6 +29,8 @@
     /// them. InterfaceIsDual exposes both IDispatch late binding and a vtable whose slots follow
     /// declaration order, so inserting, removing or reordering members breaks compiled early-bound
     /// clients.
+    /// Operations on a whole standard/spec pairing are therefore not members here; they are
+    /// extension methods in PEN_StandardHVACSpecJoinsExtensions, available to .NET callers only.
     /// </summary>
     [ComVisible(true)]
     [Guid("CA2D32DC-4C38-45D3-AD5A-04AA24C24211")]
@@ -235,7 +240,8 @@
 
 		/// <summary>
 		/// The object-keyed find variants are .NET-only; COM callers use FindID or FindGUID with a
-		/// typed key.
+		/// typed key. All of these take a single key; to find a row by its standard and spec
+		/// together, .NET callers use the FindJoin extension method.
 		/// </summary>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -394,6 +400,10 @@
 
 		int rUsageCounter { get; set; }
 
+		/// <summary>
+		/// NewRow and DeleteRow work on bare rows and do not look for an existing pairing. The
+		/// AddJoin, RemoveJoin and SetSpecsForStandard extension methods do.
+		/// </summary>
 		void NewRow();
 
 		void DeleteRow();
@@ -477,6 +487,8 @@
         /// <summary>
         /// Each GUID property is paired with a colXxx ordinal, which can be passed to the generic
         /// column members such as GetGuidColumnValue, AddFilterGUID, BuildIndex or SetNull.
+        /// StandardGUID and SpecGUID together form the pairing a row stands for, while
+        /// StandardHVACSpecJoinGUID only identifies the row.
         /// </summary>
         System.Guid StandardHVACSpecJoinGUID { get; set; }
 
@@ -495,6 +507,8 @@
 		/// <summary>
 		/// Fill methods return an int count. Each multi-key variant comes as a .NET IEnumerable
 		/// overload and a COM array overload.
+		/// Fill the rows of a standard before using the pairing extension methods on it, since
+		/// they treat a pairing that is not loaded as absent.
 		/// </summary>
 		int FillFromStandard(Guid StandardGUID);
 
@@ -523,4 +537,140 @@
         #endregion Unique Data Accessor Methods
     }
     #endregion Interface Definition
+
+    #region Pairing Extensions
+    /// <summary>
+    /// Operations on standard/spec pairings. They see only the rows the cursor currently walks, so
+    /// a pairing that is filtered out or not filled counts as absent. All of them move the cursor,
+    /// and none of them writes to the database; call one of the update methods for that.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PEN_StandardHVACSpecJoinsExtensions
+    {
+		public static HashSet<Guid> GetSpecGUIDsForStandard(this IPEN_StandardHVACSpecJoins joins, Guid standardGUID)
+		{
+			return CollectPartners(joins, joins.colStandardGUID, standardGUID, joins.colSpecGUID);
+		}
+
+		public static HashSet<Guid> GetStandardGUIDsForSpec(this IPEN_StandardHVACSpecJoins joins, Guid specGUID)
+		{
+			return CollectPartners(joins, joins.colSpecGUID, specGUID, joins.colStandardGUID);
+		}
+
+		/// <summary>
+		/// Leaves the cursor on the first row holding the pairing when the result is true.
+		/// </summary>
+		public static bool FindJoin(this IPEN_StandardHVACSpecJoins joins, Guid standardGUID, Guid specGUID)
+		{
+			joins.ResetPos();
+			while (joins.MoveNext())
+			{
+				if (CurrentRowHolds(joins, joins.colStandardGUID, standardGUID)
+					&& CurrentRowHolds(joins, joins.colSpecGUID, specGUID))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, with the cursor on the existing row, when the pairing is already there.
+		/// </summary>
+		public static bool AddJoin(this IPEN_StandardHVACSpecJoins joins, Guid standardGUID, Guid specGUID)
+		{
+			if (joins.FindJoin(standardGUID, specGUID))
+				return false;
+
+			AppendJoin(joins, standardGUID, specGUID);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every row holding the pairing and returns how many there were.
+		/// </summary>
+		public static int RemoveJoin(this IPEN_StandardHVACSpecJoins joins, Guid standardGUID, Guid specGUID)
+		{
+			List<Guid> keys = new List<Guid>();
+
+			joins.ResetPos();
+			while (joins.MoveNext())
+			{
+				if (CurrentRowHolds(joins, joins.colStandardGUID, standardGUID)
+					&& CurrentRowHolds(joins, joins.colSpecGUID, specGUID))
+					keys.Add(joins.StandardHVACSpecJoinGUID);
+			}
+			return DeleteRows(joins, keys);
+		}
+
+		/// <summary>
+		/// Makes the standard's pairings match specGUIDs and returns the number of rows deleted
+		/// plus the number created. Rows already holding a wanted pairing keep their key; rows of
+		/// the standard that have no spec yet are left alone.
+		/// </summary>
+		public static int SetSpecsForStandard(this IPEN_StandardHVACSpecJoins joins, Guid standardGUID, IEnumerable<Guid> specGUIDs)
+		{
+			HashSet<Guid> missing = new HashSet<Guid>(specGUIDs);
+			List<Guid> surplus = new List<Guid>();
+
+			joins.ResetPos();
+			while (joins.MoveNext())
+			{
+				if (!CurrentRowHolds(joins, joins.colStandardGUID, standardGUID) || joins.IsNull(joins.colSpecGUID))
+					continue;
+
+				// Remove succeeds once per wanted spec, so a repeated pairing is surplus too.
+				if (!missing.Remove(joins.SpecGUID))
+					surplus.Add(joins.StandardHVACSpecJoinGUID);
+			}
+
+			int changes = DeleteRows(joins, surplus);
+			foreach (Guid specGUID in missing)
+			{
+				AppendJoin(joins, standardGUID, specGUID);
+				changes++;
+			}
+			return changes;
+		}
+
+		private static HashSet<Guid> CollectPartners(IPEN_StandardHVACSpecJoins joins, int keyColumn, Guid key, int partnerColumn)
+		{
+			HashSet<Guid> partners = new HashSet<Guid>();
+
+			joins.ResetPos();
+			while (joins.MoveNext())
+			{
+				if (CurrentRowHolds(joins, keyColumn, key) && !joins.IsNull(partnerColumn))
+					partners.Add(joins.GetGuidColumnValue(partnerColumn));
+			}
+			return partners;
+		}
+
+		private static bool CurrentRowHolds(IPEN_StandardHVACSpecJoins joins, int column, Guid value)
+		{
+			return !joins.CurrentRowDeleted && !joins.IsNull(column) && joins.GetGuidColumnValue(column) == value;
+		}
+
+		private static void AppendJoin(IPEN_StandardHVACSpecJoins joins, Guid standardGUID, Guid specGUID)
+		{
+			joins.NewRow();
+			if (joins.IsNull(joins.colStandardHVACSpecJoinGUID))
+				joins.StandardHVACSpecJoinGUID = Guid.NewGuid();
+			joins.StandardGUID = standardGUID;
+			joins.SpecGUID = specGUID;
+		}
+
+		private static int DeleteRows(IPEN_StandardHVACSpecJoins joins, List<Guid> keys)
+		{
+			int deleted = 0;
+			foreach (Guid key in keys)
+			{
+				if (joins.FindGUID(key))
+				{
+					joins.DeleteRow();
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+    }
+    #endregion Pairing Extensions
 }
